Validate always insists on a confirm time, even when a host has hidden the alarm section through AlarmConfigControlVisibility. The user is then told that an input they cannot see must not be empty, and has no way to fix it. Please let a host opt in, through a setting that can be bound or set like the control's other properties, to having the confirm time checked only while the alarm section is visible. Hosts that do not opt in must keep today's behaviour, and the record count must still be checked in every case.

Validate tests the confirm-time editor with string.IsNullOrEmpty on alarmComfirmTimeEditor.Text, and nothing else takes part in that condition. If the text is empty, the localized message under AlarmComfirmTimeNotEmpty appears in a dialog and the method returns false. AlarmConfigControlVisibility lives in the same class and lets a host hide the alarm section, yet the check never reads it. The two features simply do not know about each other, and that is the whole cause.

The consequence is awkward for whoever sits in front of the window. Take a host that sets AlarmConfigControlVisibility to Collapsed while the editor's text is the empty string. Today the condition is true, the message appears and Validate returns false. The user reads that a confirm time is missing, but the section it belongs to is not on screen. If the host refuses to save on a false result, which is probably what it does, they are stuck until something else fills the editor.

The shortest remedy would be to skip the check whenever the section is not visible, with no setting at all. I decide against that because it changes the result for every host that already hides the section. Some of them may rely on the refusal, for instance because they read the confirm time back and save it whether or not it was shown. An empty hidden input would then slip through without anyone having asked for it. An opt-in keeps that decision with the host, which is the only party that knows whether a hidden confirm time matters.

So I add a boolean dependency property, IsHiddenAlarmValidationSkipped, registered like its neighbours with UIPropertyMetadata and a default of false. Making it a dependency property rather than a plain one means a host can set it in markup or bind it, the same way it already handles AlarmConfigControlVisibility. I considered a parameter on Validate instead, but that would split the configuration: visibility would be set on the control while its effect on validation had to be repeated at each call.

The decision itself goes into a small private method, ShouldCheckAlarmConfirmTime. Without the opt-in it returns true straight away, so the condition in Validate reduces to the emptiness test that stands there now. With the opt-in it returns whether AlarmConfigControlVisibility equals Visibility.Visible. I put it first in the condition, so the editor's text is only read when the answer can matter.

Comparing against Visible rather than against Collapsed is deliberate. WPF has two states in which an element is not shown, Hidden and Collapsed, and they differ only in whether layout space is kept. For the user both mean the input cannot be reached, so both should skip the check. I read the control's own property rather than the editor's IsVisible, because IsVisible is also false when an ancestor is hidden or the control is not yet in a shown window, and a check that depends on that would be hard to predict. This does assume that the markup places the confirm-time editor inside the section governed by AlarmConfigControlVisibility; that is probably so, but it is worth confirming.

Running the example again: with Collapsed, an empty editor and the new property set to true, the helper returns false, the condition fails and Validate goes on to return true without a dialog. With the property left at false, the same input still gives the message and false. With the property true and the section Visible, an empty editor is still refused. A text of three spaces passes in all of these cases, just as it does now, because the test remains one for emptiness only.

The record count is outside this option. According to the summary on Validate it is checked before the confirm time, and the opt-in only guards the second condition, so an empty record count still fails even when the alarm section is hidden. Changing AlarmConfigControlVisibility at run time needs no handler either, since the value is read on each call to Validate.

Some comments have to move with the behaviour. The one above the final return says it is reached only when both inputs hold some text, which is no longer true once the alarm input can be left out. The summary on Validate and the description at the top of the file should mention the exception as well, so that a reader does not take the confirm time for unconditionally required.

A test should pin the combinations with a filled record count and an empty confirm time: default setting with Collapsed gives false, opt-in with Collapsed and with Hidden gives true, and opt-in with Visible gives false. One more case should leave the record count empty with the opt-in and a collapsed section, and expect false. The failing cases go through UiMessageBox.ShowDialog, so a test has to deal with the dialog it opens.

@@ -2,7 +2,8 @@
  * A WPF user control that holds server alarm and record-limit settings as dependency properties,
  * so that values can be bound or set from outside. Validate runs separately and checks two named
  * text inputs from the control's markup. On the first empty input, it shows a localized message
- * and returns false.
+ * and returns false. A host can opt in to leaving the alarm input out of that check while the
+ * alarm section is not visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +55,12 @@
         /// </summary>
         public static readonly DependencyProperty AlarmConfigControlVisibilityProperty = DependencyProperty.Register("AlarmConfigControlVisibility", typeof(Visibility), typeof(ServerPropertySettingControl), new UIPropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// The default is false, so the confirm time is checked even while the alarm section is
+        /// hidden, unless a caller opts out of that.
+        /// </summary>
+        public static readonly DependencyProperty IsHiddenAlarmValidationSkippedProperty = DependencyProperty.Register("IsHiddenAlarmValidationSkipped", typeof(bool), typeof(ServerPropertySettingControl), new UIPropertyMetadata(false));
+
         public bool IsEnableAlarmConfirm
         {
             get { return (bool)GetValue(IsEnableAlarmConfirmProperty); }
@@ -91,11 +98,24 @@
             set { SetValue(AlarmConfigControlVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Validate checks the confirm time only while AlarmConfigControlVisibility is
+        /// Visible. Hidden and Collapsed are treated alike, since the user can reach the input in
+        /// neither state. The record count is not affected.
+        /// </summary>
+        public bool IsHiddenAlarmValidationSkipped
+        {
+            get { return (bool)GetValue(IsHiddenAlarmValidationSkippedProperty); }
+            set { SetValue(IsHiddenAlarmValidationSkippedProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
         /// The record count is checked before the confirm time, so if both are empty only the
-        /// record-count message appears.
+        /// record-count message appears. The confirm time is left out when
+        /// IsHiddenAlarmValidationSkipped is set and the alarm section is not visible; the record
+        /// count is checked in every case.
         /// </summary>
         public bool Validate()
         {
@@ -107,14 +127,31 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(alarmComfirmTimeEditor.Text))
+            // A message about an input the user cannot see would leave them no way to correct it,
+            // so a host may have this check skipped for a hidden section.
+            if (ShouldCheckAlarmConfirmTime() && string.IsNullOrEmpty(alarmComfirmTimeEditor.Text))
             {
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("ServerPropertySettingControl.AlarmComfirmTimeNotEmpty", this), null);
                 return false;
             }
 
-            // This is reached only when both inputs hold some text.
+            // This is reached only when every input that was checked holds some text.
             return true;
+        }
+
+        /// <summary>
+        /// Decides from the current property values, so a change of visibility counts from the next
+        /// call to Validate.
+        /// </summary>
+        private bool ShouldCheckAlarmConfirmTime()
+        {
+            // Without the opt-in, visibility plays no part.
+            if (!IsHiddenAlarmValidationSkipped)
+            {
+                return true;
+            }
+
+            return AlarmConfigControlVisibility == Visibility.Visible;
         }
     }
 }
